A label download that is cancelled or loses the printer part way has to be started again from the first selected row. Every label already on the device is sent a second time, which is wasteful for a large data source. Please add an option to the download page model, off by default, that leaves out selected rows whose label file is already in the download folder. The size estimate should cover only what will really be sent, and progress should be measured against it. If nothing is left to send, the clipart should stay put and the run should report 100 percent.

The worker walks ModelMediator.Instance.RowIndicesToDownload from the beginning on every run. For each row it builds the label, works out a file name and combines that name with DownloadFolder. Nothing between those steps asks whether the resulting file is on the device, so a second run over the same selection repeats all the work of the first one.

That matters because the worker has two ways to stop early. Its summary says that cancellation is honoured after a file is sent, and that any exception ends the run as cancelled. In both cases the files sent so far probably remain in the folder, yet the user has no way to carry on from there. Finishing the remainder means resending everything or picking the missing rows by hand.

I want a boolean property, SkipExistingLabels, that starts out false. It has to be opt-in, because the only cheap test is the file name. Somebody who corrects the label layout and downloads again to the same folder expects the old files to be replaced, and skipping by default would silently leave stale labels there. With the option off, the list of rows is the very list used now, so existing callers get the same files, order, estimate and progress.

The obvious place for the check is inside the worker loop, just before the upload. I decide against that for two reasons. The size estimate walks the same selection in its own loop, so it would need a second copy of the rule, and the two could drift apart. Progress is also divided by the full selection count, so skipped rows would either have to be counted as work or be subtracted somewhere. Choosing the rows once, before either loop starts, settles both: GetRowIndicesToSend returns the rows, and both methods iterate over that result.

To test a row before building its label I need its device path early. Today the path is put together inline in the worker, including the three-digit suffix for duplicate names. I move that block unchanged into GetLabelPath, so the check and the upload use one definition. If they disagreed by even a suffix, the option would skip the wrong rows or none at all. The suffix comes from the position among all rows of the table, not among the selected ones, so a row keeps its name between runs as long as the data source itself is unchanged.

Take three selected rows named A, B and C, each label being 1,024 characters of XML, with no custom clipart, and A.label and B.label already in the folder. The present code estimates 6,144 bytes, returns 6.0, sends all three and reports 33, 67 and 100. With the option on, GetRowIndicesToSend returns only the row for C. The estimate is 2,048 bytes, so 2.0 comes back, one file is sent and the single progress report is 100. With the option off, the numbers are those of today.

Duplicate names work out as well. Suppose two rows are both called Box and only the first was sent before the run stopped. Their paths end in Box_001.label and Box_002.label, so the first is found on the device and the second is still sent. A check on the bare mapped name would look for Box.label, find nothing and resend both.

The case where everything is already present needs its own handling. Without it the worker would go on to the clipart with no label to refer to it, and since progress is only reported inside the loop, it would end without reporting any. I return early after reporting 100. The estimate returns 0 in the same situation, so it does not charge for an image that will not travel. The condition also requires that something was selected, which keeps an empty selection on the path it takes now.

The view model asks for the estimate directly, and it also tests DeviceCanDownload, possibly after that. The estimate may therefore run while no usable device is attached, and asking a missing device about paths would fail where the present estimate does not depend on one. GetRowIndicesToSend returns the whole selection when DeviceCanDownload is false, so the figure is then simply the full size. Within the worker, the call sits inside the existing try, so a device that drops out during the checks is treated like one that drops out during a send.

There are limits I accept. The checks all happen before the first label is built, one device query per selected row, and cancellation is not looked at during that stretch. I expect a query to be far cheaper than an upload, but that should be checked with a large selection. A file cut short by a lost connection might also exist under its full name and be taken for complete. The remedy is to run with the option off, and the comment on the property says that matching is by name only.

One assumption needs checking on a real device: that PathExist answers for files as well as for folders. The name suggests it probably does, but the option depends on it. I keep the property a plain one without change notification, because the estimate is computed on request and nothing in the model caches a result that the option would make stale. Exposing a checkbox in the wizard is separate work for the view model.

Tests should pin the default first: with the option off, every selected row is sent even when all the files exist. With it on, they should cover a partly filled folder, a pair of duplicate names with only the first present, and a full folder, where no clipart or label goes out and progress reports 100. The estimate should be asserted alongside in each case, including the 0 for a full folder and the full size when the device cannot download, since agreement between estimate and upload is the point of sharing the row list.

@@ -3,6 +3,7 @@
  * choosing and renaming device folders, and managing the local clipart list. Most state comes from
  * the ModelMediator singleton, which holds the printer, device, current label, data source and
  * selected row indices. GetCalculatedDownloadSize and worker_DoWork walk the same selected rows
+ * (less those already on the device when SkipExistingLabels is set)
  * and build one label per row from the data mappings. The first measures each label's XML and the
  * second uploads it; the worker is handed out through DownloadHandler for use by a
  * BackgroundWorker. PathInfoWrapper splits device paths on either slash to drive in-place folder
@@ -117,6 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, selected rows whose .label file is already in DownloadFolder are neither sent
+        /// nor counted in the size. Files are matched by name only, so an existing label is not
+        /// refreshed even if its content would differ. Off by default.
+        /// </summary>
+        public bool SkipExistingLabels { get; set; }
+
         public string PublicDownloadFolder
         {
             get
@@ -138,16 +146,22 @@
         }
 
         /// <summary>
-        /// Estimates the upload size in kilobytes by building every selected label, counting two
+        /// Estimates the upload size in kilobytes by building every label to send, counting two
         /// bytes per XML character, and adding the custom clipart file size. For example, two
         /// labels of 1,024 characters each give 4,096 bytes, which returns 4.0.
         /// </summary>
         public double GetCalculatedDownloadSize()
         {
             long downloadBytes = 0;
+            List<int> rowIndices = GetRowIndicesToSend();
+
+            // The worker sends nothing, clipart included, when every selected label is already on
+            // the device.
+            if (rowIndices.Count == 0 && RowIndicesToDownload.Count > 0)
+                return 0;
 
             int i = 0;
-            foreach (int rowIndex in ModelMediator.Instance.RowIndicesToDownload)
+            foreach (int rowIndex in rowIndices)
             {
                 TsLabel label = ModelMediator.Instance.LabelCreator.CreateLabelFromMappings(ModelMediator.Instance.CurrentLabel, ModelMediator.Instance.DymoDataSource.DataMappings, DataTable.Rows[rowIndex]);
 
@@ -180,7 +194,42 @@
         }
 
         /// <summary>
-        /// Uploads one .label file per selected row into DownloadFolder and reports percentage
+        /// Returns the selected rows, less those already on the device when SkipExistingLabels is
+        /// set. Without a device that can download there is nothing to check against, so every
+        /// selected row is returned.
+        /// </summary>
+        private List<int> GetRowIndicesToSend()
+        {
+            if (!SkipExistingLabels || !DeviceCanDownload)
+                return RowIndicesToDownload;
+
+            return RowIndicesToDownload
+                .Where(rowIndex => !NeptuneDevice.PathExist(GetLabelPath(rowIndex)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the full device path of the .label file for one data source row.
+        /// </summary>
+        private string GetLabelPath(int rowIndex)
+        {
+            string fileName = ModelMediator.Instance.LabelCreator.FileNameFromMapping(DataTable.Rows[rowIndex]);
+            // A duplicate name gets a three-digit suffix equal to the number of earlier rows
+            // sharing that name plus one, so a "Box" row with two earlier "Box" rows becomes
+            // "Box_003".
+            if (ModelMediator.Instance.LabelCreator.IsFilenameNonUnique(DataTable.Rows, DataTable.Rows[rowIndex]))
+            {
+                fileName = string.Format("{0}_{1:d3}",
+                                    fileName,
+                                    ModelMediator.Instance.LabelCreator.GetNumberOfPrecedingNonUniqueFileNames(DataTable.Rows, DataTable.Rows[rowIndex]) + 1);
+            }
+            fileName = string.Format("{0}.{1}", fileName, "label");
+
+            return NeptuneDevice.CombinePath(DownloadFolder, fileName);
+        }
+
+        /// <summary>
+        /// Uploads one .label file per row to send into DownloadFolder and reports percentage
         /// progress after each file. Cancellation is checked only after a file is sent, so the file
         /// in progress always completes. Any exception shows the printer-disconnected message and
         /// marks the run as cancelled.
@@ -191,6 +240,16 @@
             {
                 var worker = sender as BackgroundWorker;
                 int recNum = 0;
+                List<int> rowIndices = GetRowIndicesToSend();
+
+                // Every selected label is already on the device, so the clipart is not needed
+                // either.
+                if (rowIndices.Count == 0 && RowIndicesToDownload.Count > 0)
+                {
+                    worker.ReportProgress(100);
+                    return;
+                }
+
                 string savedClipartFilename = String.Empty;
                 bool hasCustomClipart = ModelMediator.Instance.CurrentLabel.Clipart != null
                     && ModelMediator.Instance.CurrentLabel.Clipart.IsImage;
@@ -207,23 +266,11 @@
                 {
                     NeptuneDevice.CreateFolder(DownloadFolder);
                 }
-                foreach (int rowIndex in ModelMediator.Instance.RowIndicesToDownload)
+                foreach (int rowIndex in rowIndices)
                 {
                     TsLabel label = ModelMediator.Instance.LabelCreator.CreateLabelFromMappings(ModelMediator.Instance.CurrentLabel, ModelMediator.Instance.DymoDataSource.DataMappings, DataTable.Rows[rowIndex]);
 
-                    string fileName = ModelMediator.Instance.LabelCreator.FileNameFromMapping(DataTable.Rows[rowIndex]);
-                    // A duplicate name gets a three-digit suffix equal to the number of earlier
-                    // rows sharing that name plus one, so a "Box" row with two earlier "Box" rows
-                    // becomes "Box_003".
-                    if (ModelMediator.Instance.LabelCreator.IsFilenameNonUnique(DataTable.Rows, DataTable.Rows[rowIndex]))
-                    {
-                        fileName = string.Format("{0}_{1:d3}",
-                                            fileName,
-                                            ModelMediator.Instance.LabelCreator.GetNumberOfPrecedingNonUniqueFileNames(DataTable.Rows, DataTable.Rows[rowIndex]) + 1);
-                    }
-                    fileName = string.Format("{0}.{1}", fileName, "label");
-
-                    fileName = NeptuneDevice.CombinePath(DownloadFolder, fileName);
+                    string fileName = GetLabelPath(rowIndex);
                     XmlDocument labelXmlDocument = label.GetLabelXmlDocument(false);
 
                     if(hasCustomClipart)
@@ -239,7 +286,7 @@
                     recNum++;
                     // Progress is the share of rows done: 1 of 3 gives 33.3, which Convert.ToInt32
                     // rounds to 33.
-                    double percDone = (double)recNum / (double)ModelMediator.Instance.RowIndicesToDownload.Count * 100;
+                    double percDone = (double)recNum / (double)rowIndices.Count * 100;
                     worker.ReportProgress(Convert.ToInt32(percDone));
 
                     if (worker.CancellationPending == true)
